Saving a local file can lose it or fail for no good reason. While a cell is being saved over an existing one, another thread can find it missing or hit an error, and a program that stops at that moment leaves no cell at all. The search history is overwritten in place, so an interrupted write can leave it truncated. Failed saves also leave temporary files behind forever.

Readers should always get the complete old or new content. A save that fails or is cut short should keep the earlier content. Temporary files should be cleared, including old leftovers. File locations, stored formats and the refusal of empty data stay as they are.

The present WriteFile takes care over one danger and leaves the neighbouring ones open. It writes the bytes to a temporary file beside the target, then under _filesLock deletes the target if it exists and moves the temporary file into its place. That does keep a reader from seeing half a file, as its comment says. But between File.Delete and File.Move there is a moment when the target does not exist at all, and nothing protects a reader or the data in that moment.

The reader does not take _filesLock. ReadFile asks File.Exists and then calls File.ReadAllBytes, with no coordination with the writer. So the lock only orders writers among themselves. Depending on the timing, a reader sees the gap in one of two ways: File.Exists says false and the caller gets null, which by the method's own comment means the file is not there, or File.Exists says true and the file is gone by the time it is opened, which throws.

Take a target that holds the bytes 1, 2, 3 and a save of 4, 5, 6. Under the present lines a concurrent read can return 1, 2, 3 or 4, 5, 6, but also null or a FileNotFoundException. If the process dies in the gap, the target is missing on the next start, while 4, 5, 6 sit in a file ending in .tmp that no read looks for. Under the new lines the same read returns 1, 2, 3 or 4, 5, 6 and nothing else, because it cannot run while the replacement is under way.

The opposite collision matters too. File.ReadAllBytes opens the file without allowing deletion, so on Windows a File.Delete that arrives during a read fails with an IOException. The save is then refused merely because somebody was reading, and the temporary file stays on disk since nothing cleans it up. With readers and writers sharing one lock inside the process, the save waits for the read to finish instead.

The search history has a weaker guarantee still. The append handler calls File.WriteAllText straight on the real path, which truncates the file before filling it. Say the history is b, a and the user searches for a again: Remove and Insert make it a, b, and the write begins. If the program is stopped partway, what is left is an empty file or the first part of the JSON. A truncated text most likely makes JsonUtils.DeserializeObject throw, and as the append handler reads before it writes, the history would not repair itself. After the change the same interruption leaves b, a on disk.

So I want one rule for how this class replaces a file and one for how it reads one. ReplaceFile takes the path and a delegate that writes content to a temporary path. WriteFile passes File.WriteAllBytes and the append handler passes File.WriteAllText with Encoding.UTF8. I prefer the delegate to turning the JSON into bytes myself, because WriteAllText with that encoding puts a byte order mark at the start, and Encoding.UTF8.GetBytes alone would silently drop it. The stored format stays exactly what it is.

For the swap itself I use File.Replace when the target exists and File.Move when it does not. File.Replace hands the substitution to the file system in one call, so our code no longer has a step of its own at which the old content is gone and the new content is not yet in place. Merely putting the readers under the existing lock would cure the race between threads, but it would do nothing for a process that stops between delete and move. I pass no backup name, since a second copy of every cell would only be more to clean up, and I ask it to ignore metadata errors, because failing to merge attributes is no reason to refuse the content.

The lock becomes a ReaderWriterLockSlim. A plain monitor around reads would be correct as well, but it would make every read of any file wait for every other read, which the present code does not do. With the reader-writer lock, reads still run side by side and only a replacement excludes them. The slow part of a save, writing the temporary file, stays outside the lock as it is now, so the lock is held only for the swap. A lock per path would allow more parallelism, but it needs a table of locks that has to be managed, and the swap is too short to justify that.

ReadGuarded is the reading counterpart: it takes the read lock, checks that the file exists and runs the given read, returning null when there is no file. ReadFile keeps its name, signature and meaning and simply goes through it, so whatever calls it needs no change. ReadKeywords goes through it as well, and a missing history still yields an empty list.

That lets the handler for GetSearchKeywordsCommand drop _keywordsLock, since it performs a single read and the file is always whole. The append handler must keep the lock: it reads, changes and writes, and two appends at once could otherwise both start from the same list and lose a keyword. The order is always _keywordsLock first and _filesLock inside it, never the reverse, so the two cannot deadlock. The delegates passed in only touch File methods, so the reader-writer lock is never entered twice on one thread either.

Temporary files need two kinds of clearing. The one belonging to the current save is deleted in a finally block, which does nothing after a successful swap because File.Delete accepts a missing file. Those from a process that stopped earlier need a search, so after each save I look for names that start with the target's file name and end in .tmp. I delete only those last written more than an hour ago, because a younger one may belong to a save still running on another thread or in another instance of the program.

Clearing up must not decide whether a save succeeded. If a leftover cannot be deleted, the content is already in place, and reporting an error would be misleading; if the save itself failed, the original exception is the one the caller needs. So IOException and UnauthorizedAccessException are swallowed in that one method, while failures of the write or the swap still reach the caller. The check for empty data stays ahead of all this and still throws ArgumentNullException with the given name. The program registers this handler with a parameterless new CacheHandlers(), and that keeps working because all the new state is static.

There are limits I accept. The lock covers one process, so a second instance holding the file open can still make a replacement fail with an IOException, though the attempt then cleans up its temporary file. A history file that is already truncated is still read as it is today, and I do not want to guess at discarding a user's data here. Nor does File.Replace promise that the content survives a power cut if the disk had not yet flushed it.

Tests should pin down the behaviour, not the mechanism. One thread saving two different arrays over the same cell in a loop while another reads it should never produce null, an exception or a mixture. Holding the target open from outside during a save should make the save fail, leave the old bytes and leave no fresh .tmp file. A matching temporary file dated two hours back should be gone after the next save, while one dated now should remain. For the history, appending a to b, a should give a, b, and the file should still begin with the byte order mark.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using SyroRex.Bus;
 using SyroRex.Utils;
 using GarroRa.Commands.AppDatas;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The program's local files under PathUtils.DataFolder: the cell caches (stored as the
     /// callers give them, encrypted), the count of changed cells waiting for upload, and the
-    /// search history. A read-only login saves no cells.
+    /// search history. A read-only login saves no cells. Files are replaced whole, so a save that
+    /// fails or is cut short keeps the earlier content.
     /// </summary>
     public class CacheHandlers :
         ICommandHandler<GetCellCommand>,
@@ -29,9 +31,16 @@
     {
         private const int MaxSearchKeywords = 20;
 
+        private const string TemporaryExtension = ".tmp";
+
+        /// <summary>A temporary file older than this belongs to no running save.</summary>
+        private static readonly TimeSpan _staleTemporaryAge = TimeSpan.FromHours(1);
+
+        /// <summary>Held while the search history is read, changed and written back; taken before _filesLock.</summary>
         private static readonly object _keywordsLock = new object();
 
-        private static readonly object _filesLock = new object();
+        /// <summary>Held for reading while a file is read, and for writing while one is replaced.</summary>
+        private static readonly ReaderWriterLockSlim _filesLock = new ReaderWriterLockSlim();
 
         public void Handle(GetCellCommand command)
         {
@@ -73,10 +82,7 @@
 
         public void Handle(GetSearchKeywordsCommand command)
         {
-            lock (_keywordsLock)
-            {
-                command.ReturnKeywordList = ReadKeywords();
-            }
+            command.ReturnKeywordList = ReadKeywords();
         }
 
         /// <summary>The keyword goes to the front; an earlier copy of it is dropped, and only the newest 20 stay.</summary>
@@ -92,27 +98,43 @@
                 keywords.Remove(command.Keywords);
                 keywords.Insert(0, command.Keywords);
                 var path = PathUtils.GetSearchKeywordsFilePath();
-                IOUtils.CreateDirectoryForFileIfNot(path);
-                File.WriteAllText(path, keywords.Take(MaxSearchKeywords).ToList().SerializeObject(), Encoding.UTF8);
+                var json = keywords.Take(MaxSearchKeywords).ToList().SerializeObject();
+                ReplaceFile(path, temporaryPath => File.WriteAllText(temporaryPath, json, Encoding.UTF8));
             }
         }
 
         private static List<string> ReadKeywords()
         {
-            var path = PathUtils.GetSearchKeywordsFilePath();
-            var keywords = File.Exists(path) ? JsonUtils.DeserializeObject<List<string>>(File.ReadAllText(path, Encoding.UTF8)) : null;
+            var json = ReadGuarded<string>(PathUtils.GetSearchKeywordsFilePath(), path => File.ReadAllText(path, Encoding.UTF8));
+            var keywords = json != null ? JsonUtils.DeserializeObject<List<string>>(json) : null;
             return keywords ?? new List<string>();
         }
 
         /// <summary>The file's bytes, or null when it is not there.</summary>
         private static byte[] ReadFile(string path)
         {
-            return File.Exists(path) ? File.ReadAllBytes(path) : null;
-        }
-
-        /// <summary>
-        /// Writes beside the file first and then moves it in place, so a reader on another thread
-        /// never gets half a file. Empty data is refused, as BaoYanDanCellHandlers does.
+            return ReadGuarded<byte[]>(path, File.ReadAllBytes);
+        }
+
+        /// <summary>
+        /// What the given read returns for the file, or null when it is not there. Reads run side by
+        /// side, but never while a file is being replaced.
+        /// </summary>
+        private static T ReadGuarded<T>(string path, Func<string, T> read) where T : class
+        {
+            _filesLock.EnterReadLock();
+            try
+            {
+                return File.Exists(path) ? read(path) : null;
+            }
+            finally
+            {
+                _filesLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the file with the given bytes. Empty data is refused, as BaoYanDanCellHandlers does.
         /// </summary>
         private static void WriteFile(string path, byte[] data, string name)
         {
@@ -120,16 +142,69 @@
             {
                 throw new ArgumentNullException(name);
             }
+            ReplaceFile(path, temporaryPath => File.WriteAllBytes(temporaryPath, data));
+        }
+
+        /// <summary>
+        /// Writes beside the file first and then swaps it in, so a reader on another thread gets
+        /// either the earlier content or the new one, and never finds the file missing.
+        /// </summary>
+        private static void ReplaceFile(string path, Action<string> write)
+        {
             IOUtils.CreateDirectoryForFileIfNot(path);
-            var temporaryPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-            File.WriteAllBytes(temporaryPath, data);
-            lock (_filesLock)
-            {
-                if (File.Exists(path))
+            var temporaryPath = path + "." + Guid.NewGuid().ToString("N") + TemporaryExtension;
+            try
+            {
+                write(temporaryPath);
+                _filesLock.EnterWriteLock();
+                try
                 {
-                    File.Delete(path);
+                    if (File.Exists(path))
+                    {
+                        File.Replace(temporaryPath, path, null, true);
+                    }
+                    else
+                    {
+                        File.Move(temporaryPath, path);
+                    }
                 }
-                File.Move(temporaryPath, path);
+                finally
+                {
+                    _filesLock.ExitWriteLock();
+                }
+            }
+            finally
+            {
+                DeleteTemporaryFiles(path, temporaryPath);
+            }
+        }
+
+        /// <summary>
+        /// Clears the temporary file of this save, if it is still there, and the stale ones that
+        /// interrupted saves of the same file left. Trouble here does not fail the save.
+        /// </summary>
+        private static void DeleteTemporaryFiles(string path, string temporaryPath)
+        {
+            try
+            {
+                File.Delete(temporaryPath);
+                var folder = Path.GetDirectoryName(Path.GetFullPath(path));
+                var staleBefore = DateTime.UtcNow - _staleTemporaryAge;
+                foreach (var file in Directory.GetFiles(folder, Path.GetFileName(path) + ".*" + TemporaryExtension))
+                {
+                    if (File.GetLastWriteTimeUtc(file) < staleBefore)
+                    {
+                        File.Delete(file);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // The next save of this file tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The next save of this file tries again.
             }
         }
     }
